The boomerang damages an enemy on every physics step for as long as it overlaps it. How much damage one throw deals therefore depends on how long the boomerang lingers, and at the slow turning point of its arc that can be a lot. It also depends on the physics step rate. Designers have no way to tune this. Add an inspector setting that limits how often the same enemy can be damaged by one boomerang. At its default the boomerang should behave exactly as it does today. Setting it should give a predictable number of hits per contact.

In FixedUpdate the boomerang does a zero-length CircleCastAll of radius 1 around itself and takes the first hit that is not its own transform. If that collider is tagged "Enemy", it calls TakeDamage(damage) on the enemy's Enemy component. Nothing records that the enemy was just hit, so the same call happens again on the next physics step, and on every step after that while the two overlap. The comment above the cast says as much: it "repeats every physics step while touching".

This is the real weakness. The boomerang is pushed forward by an impulse, slowed by a constant backward force in Update, and drifts back, so it spends a long time near the far end of its arc. An enemy sitting there takes damage once per fixed step for the whole contact. The total depends on the fixed timestep and on how slowly the boomerang happens to be moving. A designer cannot tune it by changing damage alone.

What is wanted is an inspector option: a per-enemy interval in seconds, during which a boomerang that has just damaged an enemy will not damage that enemy again. I will add it as a public float, hitCooldown, next to damage, power, brakes and spinSpeed. Those are all public floats set in the inspector, so this matches how the class is already configured.

The default is 0, and 0 or anything below it means "no cooldown". In that case the new check always allows the hit and nothing is recorded, so FixedUpdate behaves exactly as now. Existing prefabs have no stored value for the new field, so they pick up the initializer, and nothing changes until someone sets the field. Other code only refers to the boomerang by the name "Boomerang" when picking a gun, a sprite or a level option, so no caller is affected.

For the bookkeeping I will keep a Dictionary<Transform, float> that maps each enemy's transform to the time when it may next be damaged. System.Collections.Generic is already imported, so no new using is needed. I will use Time.fixedTime, since the check runs in FixedUpdate and should count in physics time.

I considered a HashSet of enemies already hit, so that each enemy is hit once per throw. The boomerang flies out and comes back, though, so passing through an enemy on the way out and again on the way back should plausibly count twice. A time-based cooldown covers both that case and a long linger. A cooldown longer than the whole flight still gives the once-per-throw behaviour if a designer wants it.

I also considered moving damage into OnCollisionEnter2D, which already has an empty "Enemy" branch. That would change which contacts count, because it relies on physical collisions rather than the radius-1 overlap test. It could also stop the boomerang passing through enemies. So I leave the detection as it is and only gate the damage call.

The check goes into the existing condition: the enemy must be tagged "Enemy" and CanHit(target) must be true. RecordHit(target) runs right after TakeDamage. CanHit returns true when the cooldown is off, when the enemy is not in the table, or when Time.fixedTime has reached the stored time, using >=. RecordHit stores Time.fixedTime + hitCooldown.

Enemies killed by the boomerang leave keys behind whose Unity objects are destroyed and compare equal to null. RecordHit therefore prunes those entries each time it records a hit, so the table holds only live enemies and stays small. Removing a destroyed key still works, because the managed object behind it still exists.

One edge case stays as it is. The code looks only at the first non-self hit, so a non-enemy collider that comes first in the results still stops any damage that step. A cooldown does not change that, and I will not touch it here. The header comment and the comment above the cast both describe every-step damage, so both need a sentence about the cooldown.

With the default fixed step of 0.02 seconds, take an enemy overlapped for 0.3 seconds. Today that is about 15 steps and so about 15 × damage. With hitCooldown at 0.5 it is hit on the first step of contact and not again, so 1 × damage. With a one-second contact starting at time t, it is hit at t and at the first step at or after t + 0.5, so roughly two hits instead of about fifty. With hitCooldown left at 0, both cases match today's counts exactly. A test should check three things: a cooldown of 0 damages on every step of an overlap; a positive cooldown damages once on the first step and again only once Time.fixedTime reaches the recorded time; and a destroyed enemy's entry disappears after the next recorded hit.

@@ -2,7 +2,8 @@
  * A spinning projectile thrown forward and upward by an impulse and slowed by a constant backward
  * force so it drifts back. Gravity is on while it stays above its start height on the way out;
  * after it drops and a one-second timer runs out, gravity flips to a small negative value. Each
- * physics step it damages the first nearby Enemy-tagged collider it overlaps.
+ * physics step it damages the first nearby Enemy-tagged collider it overlaps, unless that enemy
+ * was damaged by this boomerang less than hitCooldown seconds ago.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public float brakes;
     public float spinSpeed;
     public float damage;
+    // Seconds before the same enemy can be damaged again; 0 keeps damage on every physics step.
+    public float hitCooldown = 0;
+    // When each enemy may next be damaged, keyed by the enemy's transform.
+    Dictionary<Transform, float> nextHitTime = new Dictionary<Transform, float>();
     bool doneCalculations = false;
     float timer = 1;
     Vector3 startPos;
@@ -65,19 +70,65 @@
     void FixedUpdate()
     {
         // Zero-length circle cast acts as an overlap test; it damages only the first collider hit
-        // other than its own and repeats every physics step while touching.
+        // other than its own. While touching it repeats every physics step, or once per
+        // hitCooldown seconds for each enemy when hitCooldown is above zero.
         RaycastHit2D hit = System.Array.Find(Physics2D.CircleCastAll(transform.position, 1f, Vector3.zero), h => h.transform != transform);
 
         if(hit)
         {
             Transform target = hit.transform;
 
-            if(hit.collider.tag == "Enemy")
+            if(hit.collider.tag == "Enemy" && CanHit(target))
             { 
                 // Assumes every Enemy-tagged hit has an Enemy component.
                 target.gameObject.GetComponent<Enemy>().TakeDamage(damage);
+                RecordHit(target);
             }
            
+        }
+    }
+
+    // True when the cooldown is off, the target was never hit, or its cooldown has run out.
+    bool CanHit(Transform target)
+    {
+        if (hitCooldown <= 0)
+        {
+            return true;
+        }
+
+        float readyAt;
+        if (nextHitTime.TryGetValue(target, out readyAt))
+        {
+            return Time.fixedTime >= readyAt;
+        }
+        return true;
+    }
+
+    void RecordHit(Transform target)
+    {
+        if (hitCooldown <= 0)
+        {
+            return;
+        }
+
+        nextHitTime[target] = Time.fixedTime + hitCooldown;
+        ForgetDestroyedTargets();
+    }
+
+    // Enemies destroyed since their last hit compare equal to null; drop them so the table stays small.
+    void ForgetDestroyedTargets()
+    {
+        List<Transform> gone = new List<Transform>();
+        foreach (Transform t in nextHitTime.Keys)
+        {
+            if (t == null)
+            {
+                gone.Add(t);
+            }
+        }
+        foreach (Transform t in gone)
+        {
+            nextHitTime.Remove(t);
         }
     }
 
